Connected-device names are cut by byte count when they do not fit the record. With a multi-byte ANSI code page the cut can land inside a character, so the table carries half a character to the native side, and reading the name back yields a stray substitute at the end.

A name that is too long should end after the last character that fits whole. A stored name whose final character is incomplete should read back without it, whatever its length. Names that fit must keep their exact bytes, and the record layout and the 64-byte limit must not change.

The weakness is in how a name crosses between a string and the record's byte field. CreateData encodes the whole name with Encoding.Default and then copies the smaller of the encoded length and NAME_SIZE - 1, which is 64 bytes. That limit counts bytes only. Nothing checks whether byte 64 is the end of a character or the first half of one.

On a single-byte code page this does no harm, because every byte is a character. The summary comments in this type are Japanese, so the program probably runs mostly on systems where Encoding.Default is code page 932, and there kanji and full-width kana take two bytes each. Whether a long name is cut cleanly then depends on how many one-byte characters come before the cut.

A concrete input on code page 932 is the letter A followed by 32 two-byte characters, 65 bytes in all. The present lines copy 64 bytes: the A, 31 complete characters, and the lead byte of the last one. GetName then reads those 64 bytes and passes them to GetString, which has to do something with the lone lead byte and puts a substitute character there. With the new lines the record receives 63 bytes, the A and 31 complete characters, and GetName returns exactly those 32 characters.

The opposite case is worth keeping in mind as well. A name of 35 two-byte characters is 70 bytes, and cutting it at 64 happens to fall between characters, leaving 32 of them. The present result is correct and the new lines give the same one. So the fault shows up only for some mixes of wide and narrow characters, which makes it easy to overlook.

For writing, I want the cut to be decided on characters before anything is copied. EncodeName first encodes the full name, and if the result is within the limit it returns those bytes as they are. That early return matters to me: a name that fits goes through the same GetBytes call as today, so its bytes cannot differ. Only an oversized name reaches the loop, which adds up the encoded size of each character and stops at the first one that would pass 64.

The loop stops there and does not skip ahead. If a two-byte character does not fit in the one remaining byte but a later one-byte letter would, taking the letter would produce a name with a hole in the middle. A shortened name should be a prefix of what was given. The loop also treats a surrogate pair as one step, because the two halves mean nothing separately and a Unicode default encoding would turn a split pair into a replacement sequence.

I considered trimming from the byte side instead: cut at 64 and then look back to see whether the last byte is a lead byte. In code page 932 the ranges of lead and trail bytes overlap, so one byte viewed alone does not answer the question, and any table of ranges would tie the code to one code page. Measuring with GetByteCount leaves that knowledge with the encoding, and it works equally if the default encoding is UTF-8, where a character can take three or four bytes.

Reading needs its own care, since fixing the writer does not repair records that already exist. The table is also filled by the native get call, and a record there may hold a name that was cut earlier, or one that the native side shortened by bytes itself. DecodeName therefore uses a Decoder and calls GetChars with flush set to false. An incomplete sequence at the end then stays in the decoder's state and is not turned into a substitute. The decoder is local to the call, so the leftover is simply dropped and cannot leak into the next record.

This has one visible effect beyond the full 64-byte field. A shorter name that ends in half a character also loses that half on reading, where today it shows a substitute. I think that is right, because the fragment carries no readable information in either case. Bad bytes earlier in the name still go through the encoding's own fallback, as they do now. ConnectViewDataLine takes its szName from GetName and builds records through CreateData, so a damaged name that is read and stored again probably loses the fragment in the table too, which I regard as a repair.

Callers need no change. Both public methods keep their signatures, and NAME_SIZE stays public at 65, because ConnectionForm uses NAME_SIZE - 1 for the column's input length and to test the byte count of an entered name. That test means an oversized name probably seldom gets here from the grid, but CreateData accepts any string and documents its own limit, so it should honour that limit properly. The new limit constant is private, and a constant takes no space in the struct, so the sequential layout is untouched.

I keep the Math.Min in CreateData even though EncodeName already respects the limit. The copy writes through a fixed buffer inside the record, and the bound on that write should be evident next to the loop without depending on a helper's arithmetic. The record is still created with new stConnectedSetData(), so when only 63 bytes are copied the remaining name bytes are zero and the terminator simply comes one byte sooner. The comments have to follow: the one that speaks of the first 64 bytes is no longer accurate for every name.

Whole character here means one code point. A half-width kana and its separate voicing mark are two characters in the string, and so are a base letter and a combining accent, so a cut may still fall between them. What remains is valid text in the encoding, which is what the record needs. Grouping such sequences would bring in display rules that the native side has no reason to share, so I leave that out.

A test should pin down the boundary with an explicit expectation for the default encoding in use. On code page 932, 32 two-byte characters, exactly 64 bytes, must come back unchanged, while A plus 32 of them must come back as 32 characters with a zero in the 64th byte. Adding a narrow letter after the character that does not fit should show that the letter is not pulled forward. For reading, a hand-filled record that ends in a lone lead byte should give the text before it and nothing more, and an empty name should still give an empty string.

@@ -4,7 +4,9 @@
  * padding: 32 × 79 = 2528 bytes of records, then 4 for nCount, 4 for nSelect and 8 reserved, 2544
  * in all. The records sit in one fixed byte block that the indexer reads as stConnectedSetData,
  * while CreateData and GetName convert names between strings and the record's NUL-terminated ANSI
- * bytes.
+ * bytes. Names are always handled in whole characters: one that is too long is cut before the first
+ * character that does not fit, and an incomplete character at the end of a stored name is left out
+ * when the name is read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,9 @@
 
         /// <summary>名称の領域（NUL 終端を含む）</summary>
         public const int NAME_SIZE = 65;
+
+        /// <summary>名称として使える最大バイト数（NUL 終端を除く）</summary>
+        private const int NAME_MAX_BYTES = NAME_SIZE - 1;
 
         /// <summary>stConnectedSetData data[32]（@0）</summary>
         public fixed byte data[MAX_COUNT * DATA_SIZE];
@@ -69,6 +74,44 @@
             }
         }
 
+        /// <summary>
+        /// 名称をバイト列にする（NAME_MAX_BYTES に収まる文字まで。文字の途中では切らない）
+        /// </summary>
+        private static byte[] EncodeName(string name)
+        {
+            Encoding encoding = Encoding.Default;
+            byte[] bytes = encoding.GetBytes(name);
+            if (bytes.Length <= NAME_MAX_BYTES)
+            {
+                return bytes;
+            }
+
+            // The name is too long. Characters are measured one by one, because the number of bytes
+            // per character depends on the code page and a cut by bytes could split one of them.
+            char[] chars = name.ToCharArray();
+            int used = 0;
+            int total = 0;
+            while (used < chars.Length)
+            {
+                // A surrogate pair is one character, so both halves are kept or dropped together.
+                int step = 1;
+                if (used + 1 < chars.Length && char.IsSurrogatePair(chars[used], chars[used + 1]))
+                {
+                    step = 2;
+                }
+                int size = encoding.GetByteCount(chars, used, step);
+                if (total + size > NAME_MAX_BYTES)
+                {
+                    // Stops here even if a later, narrower character would fit, so that the result
+                    // is always the beginning of the name.
+                    break;
+                }
+                total += size;
+                used += step;
+            }
+            return encoding.GetBytes(chars, 0, used);
+        }
+
         private static void CheckIndex(int index)
         {
             // Indexes outside 0 to 31 throw instead of reading or writing outside the block.
@@ -79,7 +122,7 @@
         }
 
         /// <summary>
-        /// 1 件を作る（名称は NAME_SIZE - 1 バイトまで）
+        /// 1 件を作る（名称は NAME_SIZE - 1 バイトまで。収まらない文字の手前で切る）
         /// </summary>
         public static stConnectedSetData CreateData(bool bCheck, int nID, string name)
         {
@@ -88,10 +131,11 @@
             stConnectedSetData item = new stConnectedSetData();
             item.bCheck = bCheck ? 1 : 0;
             item.nID = nID;
-            byte[] bytes = Encoding.Default.GetBytes(name ?? string.Empty);
-            // At most 64 bytes are copied so the final byte stays NUL; a 70-byte name keeps only
-            // its first 64 bytes.
-            int length = Math.Min(bytes.Length, NAME_SIZE - 1);
+            byte[] bytes = EncodeName(name ?? string.Empty);
+            // At most 64 bytes are copied so the final byte stays NUL. EncodeName already keeps to
+            // that limit, and to fewer bytes when the next character would not fit whole; the bound
+            // is repeated here because the loop writes straight into the fixed buffer.
+            int length = Math.Min(bytes.Length, NAME_MAX_BYTES);
             for (int i = 0; i < length; i++)
             {
                 item.name[i] = (sbyte)bytes[i];
@@ -100,20 +144,35 @@
         }
 
         /// <summary>
-        /// 1 件の名称（NUL まで）
+        /// 1 件の名称（NUL まで。末尾の欠けた文字は含めない）
         /// </summary>
         public static string GetName(stConnectedSetData item)
         {
-            byte[] bytes = new byte[NAME_SIZE];
+            byte[] bytes = new byte[NAME_MAX_BYTES];
             int length = 0;
             // Reading stops at the first NUL or after 64 bytes, so the last byte of the field is
             // never read.
-            while (length < NAME_SIZE - 1 && item.name[length] != 0)
+            while (length < NAME_MAX_BYTES && item.name[length] != 0)
             {
                 bytes[length] = (byte)item.name[length];
                 length++;
             }
-            return Encoding.Default.GetString(bytes, 0, length);
+            return DecodeName(bytes, length);
+        }
+
+        /// <summary>
+        /// バイト列を名称にする（末尾の欠けた文字は捨てる）
+        /// </summary>
+        private static string DecodeName(byte[] bytes, int length)
+        {
+            Encoding encoding = Encoding.Default;
+            char[] chars = new char[encoding.GetMaxCharCount(length)];
+            // Without a flush the decoder holds back an incomplete character at the end instead of
+            // putting a substitute in its place. The decoder is used for this name only, so the
+            // held bytes are dropped with it.
+            Decoder decoder = encoding.GetDecoder();
+            int count = decoder.GetChars(bytes, 0, length, chars, 0, false);
+            return new string(chars, 0, count);
         }
     }
 }
